The tests share one console buffer for the whole run, and every check on output searches everything ever written to it. Text left by an earlier step, or by another test, can therefore satisfy a later check before the action under test has had any effect. It also means a test cannot prove that a message appears again when an action is repeated. Checks on output should be limited to what was written after the action being checked. The bad-login test should also show that a repeated wrong password gets refused again.

Output checks go through `Said`, which takes a lock on `Console.Out` and asks whether `output.ToString()` contains the text. `Seen` polls `Said` through `WaitFor` for up to 5000 ms. The buffer is a single static `StringWriter` that the static constructor installs with `Console.SetOut`, and nothing ever clears it. So any search covers the server's startup lines, every toast, and every ad log from every test that has run so far.

The header comment already admits the compromise: tests look for text rather than exact output because the buffer is shared. Searching for text is fine. The weak part is searching all of history. A check like `Seen("Invalid Phone")` passes as soon as that phrase exists anywhere in the buffer, whether or not the tap that just happened produced it.

Take `BadLoginToastsAndStays` as it stands. The first login with an empty password waits for "Please insert valid". The second, with "wrong", waits for "Invalid Phone". Each of those is a new phrase at that moment, so today they happen to mean what they should. Now suppose I want to pin the obvious follow-up: a second wrong password is refused again. With the present `Said`, a third login with "wrong" followed by `Seen("Invalid Phone")` returns true on the very first poll, because the earlier toast is still in the buffer. The check would pass even if the second refusal never happened. That is the missing case, and the present helpers cannot express it.

The same looseness sits behind the other output checks. `TaskScreenRefusals` waits for "All task completed" and then "Session expired". `LoginSavesUserThenTaskScreenShowsCountsStartsTaskAndGoesBack` waits for "[ad] interstitial". None of these is tied to the step it follows. If the app or another test ever logs one of these phrases earlier, the check silently stops testing anything. xUnit runs the tests of one class one after another, but in no promised order, so output from one test can precede another.

What I want is a mark. Just before an action, a test records how far the buffer has grown. Its checks then search only from that point on. `Mark()` returns `output.GetStringBuilder().Length` under the same `lock (Console.Out)` that `Said` already uses, so the length cannot be read halfway through a write. `Said` gains an optional `from` argument and searches `buffer.ToString(from, buffer.Length - from)`. `Seen` passes the same argument through. Because the buffer is never cleared, a mark taken earlier is always within bounds later, so the substring call is safe.

I make `from` optional with a default of 0 rather than adding new helper names. The static constructor's `Seen("listening on: ")` really does want the whole buffer: the port it parses is logged before any test runs. It keeps working unchanged. Every call that passes no mark behaves exactly as before.

I considered clearing the buffer at the start of each test instead. That does not break the constructor, which reads the "listening on: " line back out of `output.ToString()` before any test runs. It also races with server or background threads still writing from a previous step. Clearing hides history, while a mark only ignores it. Marks also work at a finer grain than a whole test, which the bad-login sequence needs, because it makes several attempts in a row.

The mark has to be taken right before the tap, not before `Open<ActivityLogin>()`. Opening the login screen could in principle log something, and the point is to see what the tap produced. So `Login` takes the mark after filling in both fields, just before `Tap(Id.btnlogin)`, and returns it. A test can then write `Seen("Invalid Phone", Login("9000000001", "wrong"))`. C# evaluates the argument, and with it the login, before `Seen` starts polling, so the order is right. `OpenTasks` calls `Login` and ignores the return value, which is legal, and its behaviour stays the same.

With that in place, the bad-login test gets its new case. After the first refusal for "wrong", a second identical login must bring "Invalid Phone" again, searched only after its own mark. For the sample input, the old code would find the phrase at the offset where the first toast was written, which lies before the new mark. The new code searches only the text written after the second tap, so it passes only if a fresh toast appears. The empty-password and unreachable-route attempts also search from their own marks. The "went wrong" check therefore proves that the route under "nowhere/" produced the message. The URL restore and the final `Assert.IsType<ActivityLogin>(Current)` stay as they are.

In the task-screen refusals test, the tapping loop polls `Said("All task completed", start)` with a mark taken just before the loop. Taps that happen while data is still loading may log nothing, and that is fine: any matching text must come from one of those taps. Before reopening `TaskActivity` with the wrong random key, I take a fresh mark. "Session expired" must then come from that reopening, not from anything earlier.

In the login-and-earn test, the mark goes just before the loop that taps `btnStartTask` until `EarnActivity` is current. "[ad] interstitial" must then follow starting the task. I do not add a negative assertion there, such as the absence of "All task completed". Taps made while the data loads could plausibly produce other toasts, and I would be guessing at the app's behaviour.

The header comment says tests look for text rather than exact output. That stays true, but it no longer describes how the tests cope with sharing. I extend it to say that each step takes a mark and searches only later output. The comment on `Said` also gains a line about the search starting at the mark, and `Mark` and `Login` get short doc comments in the file's existing `///` style.

Nothing here loosens a check. Every existing phrase is still required, each within the same 5000 ms. The search window only narrows, and the bad-login test gains one more required refusal. `StartOpensLoginAloneAndItsLinkOpensRegistration` reads no output and is left alone.

@@ -4,7 +4,9 @@
  * output, starts the server on a free port, and points Utility.API_URL at the address the server
  * logs. It then sets up the application context and ads. Tests share one back stack and one output
  * buffer. They therefore look for text in the output rather than exact output, and poll because a
- * tap's results may arrive later.
+ * tap's results may arrive later. Before each step a test takes a mark of how much output exists
+ * and searches only what is written after it, so text left by an earlier step or another test
+ * cannot satisfy the check.
  */
 using System.Reflection;
 using Android.App;
@@ -37,20 +39,39 @@
         /// </summary>
         static void WaitFor(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, 5000));
         /// <summary>
+        /// Returns how much output has been written so far; pass it to Said or Seen to ignore
+        /// everything written before this point.
+        /// </summary>
+        static int Mark() { lock (Console.Out) return output.GetStringBuilder().Length; }
+        /// <summary>
         /// Locks Console.Out so reading the buffer does not overlap a write from another thread.
+        /// Only output written at or after the given mark is searched.
         /// </summary>
-        static bool Said(string text) { lock (Console.Out) return output.ToString().Contains(text); }
-        static void Seen(string text) => WaitFor(() => Said(text));
+        static bool Said(string text, int from = 0)
+        {
+            lock (Console.Out)
+            {
+                var buffer = output.GetStringBuilder();
+                return buffer.ToString(from, buffer.Length - from).Contains(text);
+            }
+        }
+        static void Seen(string text, int from = 0) => WaitFor(() => Said(text, from));
         static void Open<T>() => Application.Context.StartActivity(typeof(T));
         static void Tap(int id) => Current.FindViewById(id).PerformClick();
         static string Text(int id) => Current.FindViewById<TextView>(id).Text;
 
-        static void Login(string user, string password)
+        /// <summary>
+        /// Fills in and submits the login form, returning the mark taken just before the tap so
+        /// the caller can look only at what the tap produced.
+        /// </summary>
+        static int Login(string user, string password)
         {
             Open<ActivityLogin>();
             Current.FindViewById<EditText>(Id.txtUserName).Text = user;
             Current.FindViewById<EditText>(Id.txtPassword).Text = password;
+            int start = Mark();
             Tap(Id.btnlogin);
+            return start;
         }
 
         static void OpenTasks(string user, string password)
@@ -75,15 +96,15 @@
         [Fact]
         public void BadLoginToastsAndStays()
         {
-            Login("9000000001", "");
-            Seen("Please insert valid");
-            Login("9000000001", "wrong");
-            Seen("Invalid Phone");
+            Seen("Please insert valid", Login("9000000001", ""));
+            Seen("Invalid Phone", Login("9000000001", "wrong"));
+            // The same refusal must toast again on a second try; only output after the new mark
+            // can show that.
+            Seen("Invalid Phone", Login("9000000001", "wrong"));
             // An unmapped path sends the login to a missing route, which must produce the "went
             // wrong" message; the URL is restored for later tests.
             Utility.API_URL += "nowhere/";
-            Login("9000000001", "pass1");
-            Seen("went wrong");
+            Seen("went wrong", Login("9000000001", "pass1"));
             Utility.API_URL = Utility.API_URL.Replace("nowhere/", "");
             Assert.IsType<ActivityLogin>(Current);
         }
@@ -96,8 +117,9 @@
             int[] counts = { Id.totalview, Id.remainview, Id.totalclick, Id.remainclick, Id.totalinstall, Id.remaininstall };
             WaitFor(() => string.Join(" ", counts.Select(Text)) == "10 4 5 2 2 1");
             // Taps repeatedly, since the task data may still be loading when the screen opens.
+            int start = Mark();
             WaitFor(() => { Tap(Id.btnStartTask); return Current is EarnActivity; });
-            Seen("[ad] interstitial");
+            Seen("[ad] interstitial", start);
             Assert.Equal("view 12 MB", Text(Id.txtNext));
             // The first back leaves the earn screen, and the second leaves the task screen.
             Current.OnBackPressed();
@@ -111,12 +133,14 @@
             OpenTasks("9000000002", "pass2");
             // For this user, starting a task must report that all tasks are completed; taps repeat
             // until the data has loaded.
-            WaitFor(() => { Tap(Id.btnStartTask); return Said("All task completed"); });
+            int start = Mark();
+            WaitFor(() => { Tap(Id.btnStartTask); return Said("All task completed", start); });
             // A wrong stored key, followed by reopening the task screen, must bring the server's
             // session-expired reply.
             new SessionRendam(Current).setRandomKey("wrong");
+            start = Mark();
             Open<TaskActivity>();
-            Seen("Session expired");
+            Seen("Session expired", start);
         }
     }
 }
